A caller that opens CustomWindow can tell acceptance from non-acceptance, and a Clear from everything else, but nothing finer. Pressing Cancel, using the close button and hitting Escape leave the same flag values behind, so a screen cannot treat a deliberate Cancel differently from a stray Escape. Let the caller find out which of the window's own buttons or keys dismissed it, both while the window is closing and afterwards. If the close is refused and the window stays open, no dismissal should be reported. OKClicked, ClearClicked and the closing behaviour must stay as they are for existing callers.

The window reports its outcome through two public booleans. OKClicked says whether the result counts as accepted, and ClearClicked is raised only by btnClear_Click. Every other way out is squeezed into OKClicked, which is enough for "save or don't save" and too little for anything that depends on how the user left.

The loss happens in the handlers themselves. btnCancel_Click sets OKClicked to false and closes. The Escape branch of CustomWindow_PreviewKeyUp does exactly the same, and so does btnCloseeee_Click. Each handler knows precisely what the user did, and none of them writes it down, so the knowledge is gone by the time the caller looks.

Take a window built with the five-argument form, for instance one titled "Create Customer" with "Save" and "Cancel". According to the header comment OKClicked starts as true there. Press Escape and the caller reads OKClicked false and ClearClicked false. Press Cancel and it reads false and false again. A form that wants to offer to keep half-typed input after Escape, but not after an explicit Cancel, has nothing to base that on.

The plain close handler, btnClose_Click, is a different case: it closes without touching OKClicked at all. If the flag was already true, the caller sees true after the close button, which is indistinguishable from acceptance. I do not want to alter that value, because existing code may lean on it, but the new information should at least say that the close button was the route.

I could follow the ClearClicked precedent and add EscapeClicked, CancelClicked and CloseClicked. That gives a growing set of booleans of which at most one should ever be true, and every reader has to know the combinations. One value with named cases says the same thing without impossible states, so I choose an enum, DismissSource, and a property, DismissedBy. Nesting the enum inside CustomWindow keeps its fairly general name out of the namespace.

The property gets a private setter. The existing flags are public fields that callers do write: some set isOkClickEventDisabled to true, and at least one sets OKClicked to true itself. That is part of how those flags are used. DismissedBy is different, since it records what this class observed, and letting outside code overwrite it would make it worthless as evidence.

The members are None, Ok, Cancel, Clear, CloseButton and Escape. Clear stays separate from Cancel because btnClear_Click already draws that line with ClearClicked, even though the comment on that field says it is attached to the Cancel button in one constructor. Reporting Cancel there would make the two pieces of information appear to disagree.

None needs a careful definition. It covers a window that is still open, and also one closed by something other than these handlers, such as Alt+F4 or a Close call made by the hosting code. Callers that disable the built-in OK behaviour probably close the window themselves, so for them OKClicked true together with None is a normal result. I therefore document that None does not mean rejected, and that OKClicked remains the authority on acceptance. Guessing a source for those closes would be worse than admitting that the window does not know.

Timing matters too. The value has to be set before Close is called, because Closing handlers run inside that call, and they are the natural place to ask "discard your changes?" only when the source is Escape. Setting it afterwards would serve code that reads the result at the end, but would leave those handlers looking at None.

Setting it early brings a problem of its own, because a Closing handler may refuse. Suppose the user presses Escape, the handler cancels the close, and the user later leaves with Alt+F4. A simple assignment would still say Escape at the end, which is false. So the recording step also subscribes a small handler to Closing at that moment. Subscribed last, it runs after the handlers that are already attached, sees their final e.Cancel, and puts DismissedBy back to None if the close was refused. It unsubscribes itself on the way, so the next attempt starts clean.

The alternative is a helper that does the recording, calls Close and then works out whether the window really went away. That needs an extra closed flag, and it replaces every Close call in the handlers. Hooking Closing leaves each handler's own sequence of flag assignments and Close intact and adds one call in front of the close, which is the easier thing to trust when so many screens depend on this class.

One interaction deserves a thought: btnCloseeee_Click and btnClose_Click may both be attached to the same button, one in code and one in the markup, which still has to be checked. If so, one click records twice. Both record CloseButton, so the value is the same whichever runs first. Calling Close on an already closed window does nothing, so the second subscription simply never fires. In the OK handlers the recording sits inside the isOkClickEventDisabled check, so a blocked OK click records nothing, just as it sets nothing today.

With this in place the "Create Customer" example separates cleanly. Escape gives OKClicked false and DismissedBy Escape, while Cancel gives false and Cancel. The close button gives CloseButton whichever of the two handlers is involved. Alt+F4 on the same window leaves OKClicked at its preset true, as it does now, with DismissedBy at None. A caller that never reads the new property sees the same flags in the same order as before. The header comment tells callers what to read after closing, so it has to mention the new value as well.

A test should open the window and drive each route, checking DismissedBy together with both old flags, so that the compatibility promise is pinned along with the new value. It should also set isOkClickEventDisabled, call btnOk_Click and expect None with the window still open. The most valuable case is the refusal: a Closing handler that cancels once should see Escape while it runs, the property should read None after the refused attempt, and a later direct Close should still leave it at None.

@@ -5,7 +5,8 @@
  * the main window's grid and attaches click and key handlers. The constructors differ mainly in
  * those handlers. The four-argument ones set OKClicked and close on OK, while the five-argument
  * ones preset OKClicked to true and clear it on Cancel, Close or Escape. After the window closes,
- * the caller reads OKClicked and ClearClicked.
+ * the caller reads OKClicked and ClearClicked, and DismissedBy when it needs to know which of
+ * the window's own buttons or keys closed it.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,47 @@
         /// Cancel, so a caller can tell a Clear dismissal from a plain cancel.
         /// </summary>
         public bool ClearClicked = false;
+
+        /// <summary>
+        /// The window's own buttons and keys that can dismiss it.
+        /// </summary>
+        public enum DismissSource
+        {
+            /// <summary>
+            /// The window is still open, or it was closed by something other than its own
+            /// handlers, such as Alt+F4 or a Close call in the hosting code. This does not mean
+            /// rejected: OKClicked may well be true.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The OK button, while isOkClickEventDisabled was false.
+            /// </summary>
+            Ok,
+            /// <summary>
+            /// The Cancel button acting as a plain cancel.
+            /// </summary>
+            Cancel,
+            /// <summary>
+            /// The Cancel button acting as Clear; ClearClicked is true as well.
+            /// </summary>
+            Clear,
+            /// <summary>
+            /// The close button in the title bar.
+            /// </summary>
+            CloseButton,
+            /// <summary>
+            /// The Escape key.
+            /// </summary>
+            Escape
+        }
+
+        /// <summary>
+        /// Tells which button or key dismissed the window. It is set before the window closes, so
+        /// Closing handlers can read it too, and it goes back to None when one of them refuses the
+        /// close. OKClicked alone decides whether the result was accepted.
+        /// </summary>
+        public DismissSource DismissedBy { get; private set; }
+
         /// <summary>
         /// Dictionary loaded from the shared resources assembly; supplies the border background
         /// brush and the button style by key.
@@ -222,11 +264,13 @@
         void btnCloseeee_Click(object sender, RoutedEventArgs e)
         {            
             OKClicked = false;
+            RecordDismissal(DismissSource.CloseButton);
             this.Close();
         }
         void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             OKClicked = false;
+            RecordDismissal(DismissSource.Cancel);
             this.Close();
         }
 
@@ -237,6 +281,7 @@
         {
             this.OKClicked = false;
             this.ClearClicked = true;
+            RecordDismissal(DismissSource.Clear);
             this.Close();
         }
 
@@ -249,6 +294,7 @@
             if (!this.isOkClickEventDisabled)
             {
                 this.OKClicked = true;
+                RecordDismissal(DismissSource.Ok);
                 this.Close();
             }
         }
@@ -258,6 +304,7 @@
             if (!this.isOkClickEventDisabled)
             {
                 this.OKClicked = true;
+                RecordDismissal(DismissSource.Ok);
                 this.Close();                
             }
         }
@@ -278,6 +325,7 @@
             if (e.Key == Key.Escape)
             {
                 this.OKClicked = false;
+                RecordDismissal(DismissSource.Escape);
                 this.Close();
             }
         }
@@ -287,7 +335,30 @@
         /// </summary>
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
+            RecordDismissal(DismissSource.CloseButton);
             this.Close();
+        }
+
+        /// <summary>
+        /// Notes what is dismissing the window; each handler calls it just before Close.
+        /// </summary>
+        private void RecordDismissal(DismissSource source)
+        {
+            this.DismissedBy = source;
+            // Subscribed only now, so it runs after the Closing handlers that are already attached
+            // and sees whether one of them refused the close.
+            this.Closing += new System.ComponentModel.CancelEventHandler(RecordedDismissal_Closing);
+        }
+
+        /// <summary>
+        /// Takes the recorded source back when the close was refused, so that a later close by
+        /// other means does not report it.
+        /// </summary>
+        private void RecordedDismissal_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.Closing -= new System.ComponentModel.CancelEventHandler(RecordedDismissal_Closing);
+            if (e.Cancel)
+                this.DismissedBy = DismissSource.None;
         }
 
         /// <summary>
